The quest dialog can open on the wrong quest. Which quest to show is settled when the controller is created, not when the dialog appears, so if the visible quest list changes in between, the player sees a neighbouring quest or the dialog fails to open. It should open on the quest that was asked for, or on the first quest if that one has gone.

The constructor turns selectedQuestId into a position with FindIndexById and keeps only that position; the id itself is thrown away. Its own comment says the list is read at construction time, before the dialog exists. The dialog is configured later, inside the delegate that ShowView hands to ReuseOrCreate, and nothing there looks at the id again. A position is only meaningful for the list it was computed from, so any quest that joins or leaves ahead of the requested one in the meantime makes _selectedQuestIndex point at something else.

Take a visible list with ids 7, 12 and 30 and a controller created for 12. FindIndexById gives 1. If quest 7 leaves before the delegate runs, the list is 12, 30 and position 1 is now quest 30, so the player asked for 12 and gets 30. If 30 has left as well, position 1 is past the end of a one-entry list, and reading the selected quest probably throws while the dialog is being set up. When the id is looked up again at show time, the first case gives position 0, which is quest 12, and so does the second.

I keep the requested id in a field and resolve it once more as the first thing in the ShowView delegate, before the HUD state is pushed and before any view is configured. Moving the lookup entirely out of the constructor would also work for the dialog, but then the index would be meaningless until the show, and other code may read it earlier. Replacing the index with an id everywhere is a larger step: the selection callback receives a position, and the list controllers probably think in positions too. Resolving again at show time closes the gap without disturbing that.

The second lookup brings one trap. OnActiveQuestSelected moves _selectedQuestIndex, so if the same controller is shown again, or a selection arrives before the first show, resolving the original id would discard that choice. The selection therefore has to update the remembered id as well, taken from the quest at the new position. One consequence is that a position outside the list now fails right there, even when no dialog is up yet. The special inputs need no extra handling: the HUD passes -1, which means the first entry, and an id that is missing from the list should also land on the first entry. I rely on FindIndexById returning 0 for both.

A test should create a controller for 12 against 7, 12, 30, remove 7, present it and expect SelectedActiveQuestIndex to be 0 with quest 12 selected. A second should remove 12 itself and expect the first remaining quest. A third should select another entry, present the same controller again and expect that entry to survive. Changes to the list while the dialog is already open are a separate matter, and I leave them alone.

@@ -54,10 +54,18 @@
 
 	private GameObject _rewardsParent;
 
+	/// <summary>
+	/// The id of the quest the dialog should open on. ShowView turns it into an index again, because
+	/// the visible quest list can change between construction and showing. With -1, or an id that
+	/// is not in the list, the dialog opens on the first entry.
+	/// </summary>
+	private int _requestedQuestId;
+
 	public QuestViewController(int selectedQuestId) {
-		// This runs before the dialog exists, so it reads the visible quest list at construction
-		// time.
-		_selectedQuestIndex = FindIndexById(selectedQuestId);
+		_requestedQuestId = selectedQuestId;
+		// This runs before the dialog exists, so the index only matches the visible quest list at
+		// construction time; ShowView resolves it again.
+		_selectedQuestIndex = FindIndexById(_requestedQuestId);
 		_rewardViewControllerPool = new ViewControllerPool<RewardViewController>(this);
 		_chainProgressBarViewController = new ChainProgressBarViewController(_chainQuestProgressBarPrefab);
 	}
@@ -71,6 +79,10 @@
 		Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
 
 		ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableDialog>("QuestDialog",delegate(ReusableDialog view) {
+			// Quests may have joined or left the visible list since the index was computed, so it is
+			// resolved again before anything reads the selected quest.
+			_selectedQuestIndex = FindIndexById(_requestedQuestId);
+
 			// The Hidden HUD state is pushed once per show and removed again in OnViewDismiss.
 			Singleton<HUDStack>.Instance.Push(HUDStack.State.Hidden);
 			
@@ -150,6 +162,9 @@
 
 	public void OnActiveQuestSelected(int index) {
 		_selectedQuestIndex = index;
+		// The id follows the selection, so a later ShowView keeps this quest instead of going back
+		// to the one the controller was created with.
+		_requestedQuestId = SelectedQuestId;
 		RefreshCurrentQuest();
 	}
 
